Conditions that contain TRUE or FALSE nodes cannot be translated to SQL: both are refused as not supported, even though their meaning is clear. An AND or OR holding a single operand fails too, because two operands are always assumed. Both shapes should translate correctly anywhere in a condition. Constant parts should not clutter the SQL; they should appear only when they decide the whole condition, in a form SQL Server accepts. A group with no operands must still be refused, with a message that says so. SQL for conditions that translate today must not change.

The translator works on a stack: each finished predicate is pushed, and NOT, AND and OR take their operands back off and push one result. Two gaps sit in that logical layer. Visits to TrueExpression and FalseExpression throw with the "is not supported" text, and HandleGroupExpression pops two fragments before it even looks at how many operands the group has. The first is a missing feature, the second a wrong assumption, and both come down to the same question of what a logical node means when it is not a plain pair of predicates.

The group problem is easy to trace. Take an OrExpression with two operands, a predicate A and an AndExpression that holds only B. When the inner AND is visited the stack holds A and B. The present code pops B as FirstExpression and A as SecondExpression, and pushes (B AND A). The outer OR then pops that fragment and finds nothing for its second pop, so the stack throws InvalidOperationException. The caller gets an exception about an empty stack for a condition that simply means A OR B.

A lone one-operand group fails sooner, on its second pop. On a fresh generator the shortage always surfaces somewhere, because each such group consumes one fragment more than it should and the total can never come out at one. So this is a failure to translate and not silently wrong SQL, but the message gives no hint of the cause.

For TRUE and FALSE the smallest step is to push a comparison such as 1 = 1 and let the groups combine it like any other predicate. T-SQL has no boolean literal that can stand as a condition, so some comparison of that kind is needed anyway. Stopping there would be correct, but it leaves fragments like (1 = 1 AND A) in every condition that carries a constant part, and the SQL becomes harder to read for no gain.

I prefer to fold constants where they meet their parent. TRUE drops out of AND and FALSE drops out of OR; FALSE decides an AND and TRUE decides an OR; NOT swaps the two. These rules hold under SQL's three-valued logic as well: UNKNOWN AND FALSE is FALSE, and UNKNOWN OR TRUE is TRUE. A nullable column in the discarded operand therefore cannot change the outcome.

To fold, the parent has to recognise a constant fragment on the stack. Inspecting the shape of a comparison would be fragile, since a condition could legitimately contain its own comparison of two equal constants. Two instance fields, _alwaysTrue and _alwaysFalse, hold one fragment each, and the logical visits compare by reference. Only the TRUE and FALSE visits and the folding itself push them, so nothing else can be mistaken for them.

Sharing one fragment object could be awkward if the same node ended up in several positions of one tree. That does not happen here. NOT never wraps a constant and a group never places one inside a BooleanBinaryExpression, so a constant fragment survives only as the final top fragment. That is also the one case where 1 = 1 or 1 = 0 reaches the SQL, because ToSql still has to return a BooleanExpression.

In the group handler the loop now runs once per operand, starting from zero, and pops exactly that many fragments. It must keep popping after it has seen a deciding constant, because a fragment left behind would be picked up by the parent as if it were its own operand. That is the easiest mistake to make in this rewrite, so I put a comment at the loop.

The order of operands stays as it is. The fragment popped first still becomes the leftmost one, so A, B and C pushed in that order still give (C AND B) AND A inside one pair of parentheses. Source order would read more naturally, but it would alter the text of every existing multi-operand condition, and nothing about constants or single operands requires that.

Parentheses need a little care. A group that really combined something is wrapped, as today; a group reduced to one operand pushes that operand untouched. I can tell the two apart by checking whether the result is a BooleanBinaryExpression, since a combined group always goes onto the stack inside a BooleanParenthesisExpression and never as a bare pair. NOT still adds its own parentheses around whatever it wraps.

Run the same OR through the new lines. The inner AND pops B alone, combines nothing and pushes B back. The OR pops B and then A and pushes (B OR A). Now replace B with a TrueExpression: the inner AND pops only a neutral constant and pushes the always-true fragment, the OR finds its deciding value, still pops A, and the whole condition becomes 1 = 1. Under the present lines that second input throws "TrueExpression is not supported." before any group is reached.

An empty group is the case where I do not want to be clever. By convention an empty AND is true and an empty OR is false, but this code lives in the AccessControl namespace, and reading a condition that somebody forgot to fill in as always true is a poor default. Today it ends in an InvalidOperationException from the stack; it keeps that exception type and gets a message naming the group, such as "Empty AndExpression is not supported."

Folding works on finished fragments, so an operand that is later dropped has already been built, and whatever its own conversion refuses is still refused. A condition does not become acceptable because a constant sits beside an unsupported part. DerivedRelationshipSqlGenerator creates a generator with the properties cache and the error lookup and returns its ToSql(), and neither the constructor nor that return type changes. What it does with a bare 1 = 0 is probably just embedding it like any other predicate, which is worth checking once.

Tests should pin the root cases, TRUE as 1 = 1 and FALSE as 1 = 0, along with NOT over each. They should cover AND and OR with a neutral and with a deciding constant in the first and in the last position, nested inside another group so that a leftover fragment would show. A one-operand group needs a case both alone and beside a sibling, an empty group needs its message checked, and a three-operand AND without constants should compare equal to the text it produces now.

@@ -4,8 +4,10 @@
  * predicate straight from their operands and push it. NOT, AND and OR pop the fragments their
  * operands left and push one combined fragment, so those operands must already be on the stack
  * when the parent is visited. Property operands are resolved through the property cache for their
- * data type and column name, and that type decides how constants are written as literals. Node
- * kinds outside this subset throw InvalidOperationException, and ToSql reads the finished top
+ * data type and column name, and that type decides how constants are written as literals. TRUE and
+ * FALSE nodes are folded away inside NOT, AND and OR, and are written as 1 = 1 or 1 = 0 only when
+ * they decide the whole condition. Node kinds outside this subset throw
+ * InvalidOperationException, and ToSql reads the finished top
  * fragment.
  */
 using System;
@@ -64,6 +66,12 @@
         /// Fragments built so far; the top is the most recently completed predicate.
         /// </summary>
         private readonly Stack<TSqlFragment> _fragments;
+        /// <summary>
+        /// Stand for TRUE and FALSE on the stack. They are recognised by reference, so a comparison
+        /// of two constants written in the condition itself is never mistaken for one of them.
+        /// </summary>
+        private readonly BooleanExpression _alwaysTrue = CreateConstantCondition(true);
+        private readonly BooleanExpression _alwaysFalse = CreateConstantCondition(false);
         private readonly ICacheProperties _propertiesCache;
         private readonly IErrorLookup _errorLookup;
 
@@ -108,11 +116,18 @@
 
         /// <summary>
         /// Pops the single operand fragment and wraps it as NOT ( ... ); the parentheses keep the
-        /// operand's own precedence intact.
+        /// operand's own precedence intact. An always-true or always-false operand is replaced by
+        /// its opposite instead.
         /// </summary>
         public override void Visit(NotExpression expression)
         {
             var originalExpression = (BooleanExpression) _fragments.Pop();
+            if (ReferenceEquals(originalExpression, _alwaysTrue) || ReferenceEquals(originalExpression, _alwaysFalse))
+            {
+                _fragments.Push(ReferenceEquals(originalExpression, _alwaysTrue) ? _alwaysFalse : _alwaysTrue);
+                return;
+            }
+
             var notExpression = new BooleanNotExpression
             {
                 Expression = new BooleanParenthesisExpression {Expression = originalExpression}
@@ -207,14 +222,20 @@
             return AddReplace(AddReplace(AddReplace(expressionForReplacing, @"\", @"\\"), "*", "%"), "_", @"\_");
         }
 
+        /// <summary>
+        /// Pushes the shared always-true condition, which a parent NOT, AND or OR folds away.
+        /// </summary>
         public override void Visit(TrueExpression expression)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IsNotSupportedTemplate, "TrueExpression"));
-        }
-
+            _fragments.Push(_alwaysTrue);
+        }
+
+        /// <summary>
+        /// Pushes the shared always-false condition, which a parent NOT, AND or OR folds away.
+        /// </summary>
         public override void Visit(FalseExpression expression)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IsNotSupportedTemplate, "FalseExpression"));
+            _fragments.Push(_alwaysFalse);
         }
 
         /// <summary>
@@ -426,33 +447,59 @@
         }
 
         /// <summary>
-        /// FirstExpression is popped before SecondExpression, so the most recently pushed operand
-        /// ends up leftmost. With A, B and C pushed in that order, the result is (C AND B) AND A,
-        /// left-nested and wrapped in one pair of parentheses. Two fragments are popped whatever
-        /// the count, plus one more for each operand beyond two.
+        /// Pops one fragment per operand, so the most recently pushed operand ends up leftmost.
+        /// With A, B and C pushed in that order, the result is (C AND B) AND A, left-nested and
+        /// wrapped in one pair of parentheses. Always-true operands drop out of AND and always-false
+        /// ones out of OR, while the opposite value decides the whole group. A single remaining
+        /// operand is pushed as it is, and a group without operands is rejected.
         /// </summary>
         private void HandleGroupExpression(GroupExpression groupExpression, BooleanBinaryExpressionType @operator)
         {
-            var groupPredicateExpression = new BooleanBinaryExpression
-            {
-                BinaryExpressionType = @operator,
-                FirstExpression = (BooleanExpression) _fragments.Pop(),
-                SecondExpression = (BooleanExpression) _fragments.Pop()
-            };
-
             var operandsCount = groupExpression.Expressions.Count;
-            for (var i = 2; i < operandsCount; i++)
-            {
-                groupPredicateExpression = new BooleanBinaryExpression
+            if (operandsCount == 0)
+            {
+                var groupName = FormattableString.Invariant($"Empty {groupExpression.GetType().Name}");
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IsNotSupportedTemplate, groupName));
+            }
+
+            var isAnd = @operator == BooleanBinaryExpressionType.And;
+            var neutralCondition = isAnd ? _alwaysTrue : _alwaysFalse;
+            var decisiveCondition = isAnd ? _alwaysFalse : _alwaysTrue;
+            var isDecided = false;
+            BooleanExpression combinedExpression = null;
+
+            // Every operand is popped even once the group is decided, because a fragment left
+            // behind would be taken for an operand of the parent.
+            for (var i = 0; i < operandsCount; i++)
+            {
+                var operand = (BooleanExpression) _fragments.Pop();
+                if (ReferenceEquals(operand, decisiveCondition))
                 {
-                    BinaryExpressionType = @operator,
-                    FirstExpression = groupPredicateExpression,
-                    SecondExpression = (BooleanExpression) _fragments.Pop()
-                };
-            }
-
-            var parenthesisExpression = new BooleanParenthesisExpression {Expression = groupPredicateExpression};
-            _fragments.Push(parenthesisExpression);
+                    isDecided = true;
+                }
+                else if (!ReferenceEquals(operand, neutralCondition))
+                {
+                    combinedExpression = combinedExpression == null
+                        ? operand
+                        : new BooleanBinaryExpression
+                        {
+                            BinaryExpressionType = @operator,
+                            FirstExpression = combinedExpression,
+                            SecondExpression = operand
+                        };
+                }
+            }
+
+            if (isDecided || combinedExpression == null)
+            {
+                _fragments.Push(isDecided ? decisiveCondition : neutralCondition);
+                return;
+            }
+
+            // Groups are pushed in parentheses, so a bare pair can only come from the loop above.
+            _fragments.Push(combinedExpression is BooleanBinaryExpression
+                ? new BooleanParenthesisExpression {Expression = combinedExpression}
+                : combinedExpression);
         }
 
         /// <summary>
@@ -476,6 +523,20 @@
         {
             var stringLiteral = new StringLiteral { IsNational = true, Value = sourceString};
             return stringLiteral;
+        }
+
+        /// <summary>
+        /// T-SQL has no boolean literal that can stand as a condition, so the value is spelled as
+        /// 1 = 1 or 1 = 0.
+        /// </summary>
+        private static BooleanComparisonExpression CreateConstantCondition(bool value)
+        {
+            return new BooleanComparisonExpression
+            {
+                ComparisonType = BooleanComparisonType.Equals,
+                FirstExpression = new IntegerLiteral {Value = "1"},
+                SecondExpression = new IntegerLiteral {Value = value ? "1" : "0"}
+            };
         }
 
         private static StringLiteral CreateStringLiteral(string sourceString)
